Fetching one group by id, or listing the active groups, currently reads the whole groups table into memory and filters it there. The cost grows with the table, even when only one row is wanted. There is also no way to find groups by part of their name, or to list only the inactive ones, so screens have to fetch everything and filter it themselves.

The filtering should happen in the database. Callers also need a public SearchGroups that takes an optional name fragment and an optional active state. GetGroupList, GetActiveGroupList and GetGroup must keep returning exactly what they return today, including their Error and StackTrace behaviour.

All three read methods, GetGroupList, GetActiveGroupList and GetGroup, start their query with `_dbContext.Groups.AsEnumerable()`. Everything after that call runs as LINQ to Objects. The SQL sent is an unfiltered select of the whole table, and Entity Framework materialises and tracks each row as a Group entity. Only then do the Where and the Select to GroupModel run in memory.

For GetGroupList that costs the mapping and the tracking. For GetActiveGroupList and GetGroup it is plainly wasteful, because they throw most of those rows away. GetGroup(5) on a table of a thousand groups reads a thousand rows to keep one.

The three methods also repeat the same projection word for word, setting GroupID, GroupName, CurrentMean with a null turned into 0, StDev the same way, and isActive. Anything added to GroupModel would have to be written three times.

The missing feature sits on the same path. No method can find groups by a fragment of their name, and none can list only the inactive ones. A caller who needs either has to use GetGroupList and filter the result itself, which pulls the whole table again.

My plan is to build the query as an IQueryable<Group> and keep it queryable until the final ToList. I will add two private static helpers. FilterGroups takes a group query, a name fragment and a nullable active state, and adds Where clauses only for the conditions actually given. ToGroupModels applies the GroupModel projection to a group query.

A new public SearchGroups(string nameFilter, bool? isActive, out string Error, out string StackTrace) wraps them the way the other methods work. It sets `_dbContext = GetDbContext()`, clears Error and StackTrace, and runs the query inside try. In the catch it copies the exception's message and stack trace into the out parameters and returns null.

GetGroupList becomes `SearchGroups(null, null, ...)` and GetActiveGroupList becomes `SearchGroups(null, true, ...)`. GetGroup keeps its own try/catch but queries `_dbContext.Groups.Where(m => m.groupId == groupId)` through ToGroupModels, so the id check becomes part of the SQL.

I prefer delegating to SearchGroups over keeping three full bodies that each call the helpers. With delegation there is only one place that sets up the context and the error out-parameters, and the old methods cannot drift from the new search. GetGroup does not delegate, because its filter is by id, which SearchGroups does not offer. Adding an id parameter to a public search just for that would be odd.

I also do not want to keep AsEnumerable and merely move the Where in front of it. That would fix the filtering but keep the tracking, and it would still leave the projection written out more than once.

The active filter needs care about nulls. The entity's isActive is nullable. The current GetActiveGroupList uses `GetValueOrDefault() == true`, so a null flag counts as inactive. That method call may not translate to SQL, so the database version uses `m.isActive == true`. It matches exactly the same rows: only those whose flag is true.

For `isActive == false` I want the complementary set: rows that are false or null, the ones the active list leaves out. I write that as `m.isActive != true`. This relies on Entity Framework's default C#-style null semantics, which should add the IS NULL branch to the SQL. A test has to confirm that a group stored with a null flag appears under false and not under true.

For the name, a null or whitespace-only nameFilter means no name condition at all. Otherwise the fragment is trimmed and matched with `groupName.Contains(fragment)`, which becomes a LIKE. So SearchGroups("  lev ", null) looks for "lev" and returns "Leverage" if the column's collation is case-insensitive, which is probably true of the default. Entity Framework probably escapes % and _ in the parameter, so a fragment with those characters is taken literally; that is worth a test too. Groups whose name is null never match a non-empty fragment, which seems right.

Existing callers should see the same values. Under the old lines, GetActiveGroupList loads every row, keeps those whose GetValueOrDefault() is true and projects them. Under the new lines the database returns those same rows, already projected, with the same field values, since `?? 0` becomes COALESCE in SQL. GetGroup(inactive + 1) still returns an empty list rather than null, and an exception still produces null with Error filled.

Neither the old nor the new queries have an ORDER BY, so no order was promised before and none is promised now. I deliberately add no OrderBy, so rows keep coming back however the server returns an unordered scan. One difference callers will not see is tracking: the returned models no longer come from tracked entities. Nothing modifies them through the context anyway, because the write methods each open a fresh context.

There is one compile-time detail to check. The projection now sits in an expression tree, so `isActive = ps.isActive` must assign a nullable bool to a nullable bool, and `ps.CurrentMean ?? 0` must convert the literal to the column's type. Both already compile in the existing lambdas with the same target types. Callers test `Assert.True(... [0].isActive)`, which fits a nullable bool, so the shapes carry over unchanged. DbSet<Group> is an IQueryable<Group>, so it goes straight into the helpers, and System.Linq, which supplies IQueryable, is already imported.

Some comments become false and need mending. The class header should say that lists are filtered and projected in the database and that SearchGroups exists. The inline notes about AsEnumerable loading every row disappear along with that code. GetGroup's summary should say the id is matched in the query.

Tests should pin down several things. GetActiveGroupList, GetGroupList and GetGroup must give the same results as before. SearchGroups with a fragment, with and without surrounding spaces, must match by substring. SearchGroups(null, false) must include a null-flag group while SearchGroups(null, true) excludes it. A blank filter must behave like no filter.

@@ -1,8 +1,10 @@
 /*
- * Data access for groups: creates or updates, lists, fetches, activates or deactivates, and
- * deletes group rows, mapping each to a GroupModel. Every public method opens a new
- * RedSheetEntities context through GetDbContext, stores it in the shared field and works only
- * through that context. Failures are not thrown. Each method catches the exception, hands back its
+ * Data access for groups: creates or updates, lists, searches by name and active state, fetches,
+ * activates or deactivates, and deletes group rows, mapping each to a GroupModel. Lists are
+ * filtered and projected to GroupModel in the database rather than in memory. Every public
+ * method opens a new RedSheetEntities context through GetDbContext (the list methods through
+ * SearchGroups), stores it in the shared field and works only through that context. Failures
+ * are not thrown. Each method catches the exception, hands back its
  * message and stack trace through the out parameters, and returns 0 or null instead, so callers
  * must check Error as well as the result.
  */
@@ -21,6 +23,52 @@
         /// Holds the context of the most recent call; each method overwrites it before use.
         /// </summary>
         private RedSheetEntities _dbContext ;
+
+        /// <summary>
+        /// Narrows a group query to names containing nameFilter and to the given active state;
+        /// both conditions become part of the SQL. A null or blank nameFilter and a null isActive
+        /// leave that condition off. False matches groups whose flag is false or null, the rows
+        /// the active list leaves out.
+        /// </summary>
+        private static IQueryable<Group> FilterGroups(IQueryable<Group> groups, string nameFilter, bool? isActive)
+        {
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var fragment = nameFilter.Trim();
+                groups = groups.Where(m => m.groupName.Contains(fragment));
+            }
+
+            if (isActive.HasValue)
+            {
+                if (isActive.Value)
+                {
+                    groups = groups.Where(m => m.isActive == true);
+                }
+                else
+                {
+                    groups = groups.Where(m => m.isActive != true);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Projects groups to GroupModel inside the query, so no entities are loaded or tracked;
+        /// missing CurrentMean or StDev values become 0.
+        /// </summary>
+        private static IQueryable<GroupModel> ToGroupModels(IQueryable<Group> groups)
+        {
+            return groups.Select(ps => new GroupModel
+            {
+                GroupID = ps.groupId,
+                GroupName = ps.groupName,
+                CurrentMean = ps.CurrentMean ?? 0,
+                StDev = ps.StDev ?? 0,
+                isActive = ps.isActive
+            });
+        }
+
         public RedSheetEntities GetDbContext()
         {
             return new RedSheetEntities();
@@ -69,41 +117,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists every group. Null if the query threw, an empty list if there are no groups.
+        /// </summary>
         public List<GroupModel> GetGroupList(out string Error, out string StackTrace)
         {
-            _dbContext = GetDbContext();
-            Error = string.Empty;
-            StackTrace = string.Empty;
+            return SearchGroups(null, null, out Error, out StackTrace);
+        }
+
+        /// <summary>
+        /// Lists the groups whose flag is true; a null isActive counts as inactive.
+        /// </summary>
+        public List<GroupModel> GetActiveGroupList(out string Error, out string StackTrace)
+        {
+            return SearchGroups(null, true, out Error, out StackTrace);
+        }
+
+        /// <summary>
+        /// Lists groups whose name contains nameFilter, ignoring surrounding spaces, and whose
+        /// active state matches isActive, with both filters run in the database. A null or blank
+        /// nameFilter matches every name; a null isActive matches every state, and false also
+        /// matches groups whose flag is null. Returns null with Error set if the query throws,
+        /// an empty list if nothing matches.
+        /// </summary>
+        public List<GroupModel> SearchGroups(string nameFilter, bool? isActive, out string Error, out string StackTrace)
+        {
+            _dbContext = GetDbContext();
             List<GroupModel> GroupModels = null;
-
-            try
-            {
-                // AsEnumerable loads every group row and does the projection in memory; missing
-                // CurrentMean or StDev values become 0.
-                GroupModels =
-                _dbContext.Groups.AsEnumerable()
-                     .Select(ps => new GroupModel
-                     {
-                         GroupID = ps.groupId,
-                         GroupName = ps.groupName,
-                         CurrentMean =  ps.CurrentMean ?? 0,
-                         StDev = ps.StDev ?? 0,
-                         isActive = ps.isActive
-                     }).ToList();
-
-
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-                StackTrace = ex.StackTrace;
-            }
-
-            // Null if the query threw, an empty list if there are no groups.
+            Error = string.Empty;
+            StackTrace = string.Empty;
+
+            try
+            {
+                GroupModels = ToGroupModels(FilterGroups(_dbContext.Groups, nameFilter, isActive)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                StackTrace = ex.StackTrace;
+            }
+
             return GroupModels;
         }
 
-        public List<GroupModel> GetActiveGroupList(out string Error, out string StackTrace)
+        /// <summary>
+        /// Returns a list of the groups with this id, empty when none match, rather than a single
+        /// model. The id is matched in the database query, so only that row is read.
+        /// </summary>
+        public List<GroupModel> GetGroup(int groupId,out string Error, out string StackTrace)
         {
             _dbContext = GetDbContext();
             List<GroupModel> GroupModels = null;
@@ -112,53 +173,7 @@
 
             try
             {
-                // Filters in memory after loading all rows; a null isActive counts as inactive
-                // through GetValueOrDefault.
-                GroupModels =
-                _dbContext.Groups.AsEnumerable().Where(m => m.isActive.GetValueOrDefault() == true)
-                     .Select(ps => new GroupModel
-                     {
-                         GroupID = ps.groupId,
-                         GroupName = ps.groupName,
-                         CurrentMean = ps.CurrentMean ?? 0,
-                         StDev = ps.StDev ?? 0,
-                         isActive = ps.isActive
-                     }).ToList();
-
-
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-                StackTrace = ex.StackTrace;
-            }
-
-            return GroupModels;
-        }
-
-        /// <summary>
-        /// Returns a list of the groups with this id, empty when none match, rather than a single
-        /// model.
-        /// </summary>
-        public List<GroupModel> GetGroup(int groupId,out string Error, out string StackTrace)
-        {
-            _dbContext = GetDbContext();
-            List<GroupModel> GroupModels = null;
-            Error = string.Empty;
-            StackTrace = string.Empty;
-
-            try
-            {
-                GroupModels =
-                _dbContext.Groups.AsEnumerable().Where(m => m.groupId == groupId)
-                     .Select(ps => new GroupModel
-                     {
-                         GroupID = ps.groupId,
-                         GroupName = ps.groupName,
-                         CurrentMean = ps.CurrentMean ?? 0,
-                         StDev = ps.StDev ?? 0,
-                         isActive = ps.isActive
-                     }).ToList();
+                GroupModels = ToGroupModels(_dbContext.Groups.Where(m => m.groupId == groupId)).ToList();
 
 
             }
